Pressing Today should bring the start of the schedule's appointments into view, but the day and week views do not do this reliably. In the day view, if today has no appointments, the schedule stays wherever it was last scrolled, while the week view goes back to the top. Both views also trust the first entry in a day's list to be the highest one on screen, so an earlier appointment further down the list can be left hidden above the visible area. Today should always scroll to the topmost appointment, or to the top when there is none.

The day handler looks up the scroll viewer named DayScheduleScroller and sets its offset only when the scroller exists and CalendarDay.Appointments has at least one entry. The second half of that condition is the first fault. With an empty day the whole block is skipped, so the scroller keeps whatever offset it had. The calendar date still moves on, because that assignment sits after the block, so the user gets a new date with an old scroll position.

The week handler treats the same situation differently. It maps each day without appointments to double.MaxValue, takes the minimum, and turns a result of double.MaxValue into zero. Its remarks say outright that the scroll position is reset to the top when no appointments are found. So the intended behaviour is already written down for one view and simply absent from the other, and I take the week rule as the one to follow.

The second fault is shared by both handlers. Each reads Appointments[0].YOffset and treats it as the position of the first appointment. That holds only if the list is ordered by vertical position. Nothing in these lines sorts it, and the order is probably decided where the days are filled, which would still have to be checked. The position being scrolled to is a number every appointment carries, so there is no need to rely on order at all.

A day example makes this concrete. Say the schedule was left at offset 900 and today has no appointments. At present the condition is false and the offset remains 900, which shows an empty stretch late in the day. Under the new lines the set of offsets is empty, the fallback of 0 is used, and the schedule goes to the top. If today holds appointments at 540 and then 480 in that list order, the present code scrolls to 540 and the new code to 480.

The week shows the same thing across several lists. Suppose Monday holds offsets 600 and 300 in that order, Wednesday holds 420, and the other days are empty. The present query yields 600 for Monday, 420 for Wednesday and double.MaxValue elsewhere, so the minimum is 420 and Monday's appointment at 300 is above the visible area. Taking every appointment in the week gives 600, 300 and 420, and the minimum is 300.

There is also a small gap in the week handler between its remarks and its condition. The scroller is touched only when CalendarDays.Count is above zero, so a week view with no day entries at all would keep its old offset rather than return to the top. That state is probably rare, since a week normally has its days, but it falls under the same promise. Once the empty case is handled by the minimum itself, the count check has no purpose and can go.

I want the two handlers to share the rule instead of each carrying its own version, because two versions are how they came to disagree. ScrollToFirstAppointment takes the view, the name of its scroller and the vertical offsets, and does the lookup and the assignment. GetFirstAppointmentOffset holds the decision about which offset to use. The handlers then only say which view and which offsets are involved.

The simplest alternative would be an else branch in the day handler that sets the offset to zero. That cures the empty day but leaves the reliance on the first list entry in both places. Sorting the appointments before use is another option, but reordering a collection that the view is probably bound to, just to decide a scroll position, is more intrusive than reading the smallest value. A minimum over all entries needs no order and changes nothing in the view models.

For the empty case I prefer DefaultIfEmpty with zero followed by Min over the double.MaxValue marker. Calling Min directly on an empty sequence of doubles throws, so some guard is needed. The fallback is added only when the sequence has no elements, which means it can never pull a real offset such as 480 down to zero. It also removes the need to compare the result with a special number afterwards.

The offsets are collected by a pair of small overloads, one for the day view model and one for the week view model. The week one flattens the appointments of all days before selecting the offset. I convert YOffset to double explicitly there. The present code already uses it where a double is expected, in the Vector constructor and in the conditional with double.MaxValue, so the conversion fits what is done with the value today and keeps the shared method's parameter simple.

The check for a missing scroller has to stay. FindControl returns null when no control of that name is present, and both handlers currently tolerate that and still move the calendar date. The shared method keeps the null check around the assignment, so a missing scroller still leads to no scrolling and the date assignment after it still runs. The horizontal component stays at zero in both views, as it is now.

Threading and ordering are deliberately left alone. The handlers work inside the callback they pass to the UI thread, and the shared method is called from that same callback, so the scroller is read and written where it was before. CalendarDate is still set after the scroll step, from the view model's CurrentDate. I see no reason in these lines to reverse the two, and doing so might affect whatever reacts to the date change.

The remarks above both handlers need to match. The day remarks mention the first appointment but say nothing about an empty day. The week remarks speak of the appointment closest to the top of the visible area, which reads as if the current scroll position mattered, when the code only compares absolute offsets. I describe the target in both as the topmost appointment and state the return to the top. Nothing public changes: CalendarView switches between the DayView and WeekView properties, and those keep their names and types.

Tests should pin the rule on offsets first: an empty set gives 0, a single 480 gives 480, 540 followed by 480 gives 480, and a sorted list gives its first value exactly as today. For the views, a useful check starts with the scroller away from the top, raises Today on an empty day and expects a zero offset, then repeats it for a week whose earliest appointment is not first in its day. One thing to verify by hand is where all-day events sit. If they carry an offset of zero, they now count as topmost wherever they stand in the list.

@@ -118,14 +118,59 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gets the vertical offsets of all appointments of the day shown in the day view.
+        /// </summary>
+        private static IEnumerable<double> GetAppointmentOffsets(DayViewModel dayViewModel)
+        {
+            return dayViewModel.CalendarDay.Appointments
+                .Select(appointment => (double)appointment.YOffset);
+        }
+
+        /// <summary>
+        /// Gets the vertical offsets of all appointments of all days shown in the week view.
+        /// </summary>
+        private static IEnumerable<double> GetAppointmentOffsets(WeekViewModel weekViewModel)
+        {
+            return weekViewModel.CalendarDays
+                .SelectMany(day => day.Appointments)
+                .Select(appointment => (double)appointment.YOffset);
+        }
+
+        /// <summary>
+        /// Determines the vertical offset of the topmost appointment.
+        /// </summary>
+        /// <remarks>The offsets can be in any order. Without appointments the result is 0, the top of the
+        /// schedule.</remarks>
+        private static double GetFirstAppointmentOffset(IEnumerable<double> appointmentOffsets)
+        {
+            return appointmentOffsets.DefaultIfEmpty(0d).Min();
+        }
+
+        /// <summary>
+        /// Scrolls the schedule of a view to its topmost appointment, or to the top if there is none.
+        /// </summary>
+        /// <remarks>Must be called on the UI thread. Does nothing if the view has no scroller with the given
+        /// name.</remarks>
+        private static void ScrollToFirstAppointment(UserControl view, string scrollerName, IEnumerable<double> appointmentOffsets)
+        {
+            var scroller = view.FindControl<ScrollViewer>(scrollerName);
+
+            if (scroller != null)
+            {
+                scroller.Offset = new Vector(0, GetFirstAppointmentOffset(appointmentOffsets));
+            }
+        }
         #endregion METHODS
 
         #region EVENTS
         /// <summary>
         /// Handles the event triggered when the "Today" button is clicked in the day view.
         /// </summary>
-        /// <remarks>This method updates the calendar date and scrolls the day view to the first
-        /// appointment of the day. It accesses and modifies UI elements and view models on the UI thread.</remarks>
+        /// <remarks>This method updates the calendar date and scrolls the day view to the topmost
+        /// appointment of the day. If the day has no appointments, the scroll position is reset to the top.
+        /// It accesses and modifies UI elements and view models on the UI thread.</remarks>
         private async void OnDayViewTodayButtonClick(object sender, CustomEventArgs e)
         {
             if (DayView != null)
@@ -134,12 +179,10 @@
                 {
                     var dayViewModel = (DayViewModel)DayView.DataContext;
 
-                    var scroller = DayView.FindControl<ScrollViewer>("DayScheduleScroller");
-
-                    if (scroller != null && dayViewModel.CalendarDay.Appointments.Count > 0)
-                    {
-                        scroller.Offset = new Vector(0, dayViewModel.CalendarDay.Appointments[0].YOffset);
-                    }
+                    ScrollToFirstAppointment(
+                        DayView,
+                        "DayScheduleScroller",
+                        GetAppointmentOffsets(dayViewModel));
 
                     CalendarDate = dayViewModel.CurrentDate;
 
@@ -150,8 +193,8 @@
         /// <summary>
         /// Handles the event triggered when the "Today" button is clicked in the week view.
         /// </summary>
-        /// <remarks>This method updates the calendar date and scrolls the week view to the appointment
-        /// closest to the top of the visible area for the current week. If no appointments are found, the scroll position
+        /// <remarks>This method updates the calendar date and scrolls the week view to the topmost
+        /// appointment among all days of the current week. If no appointments are found, the scroll position
         /// is reset to the top. The operation is performed on the UI thread to ensure thread safety and responsiveness.</remarks>
         private async void OnWeekViewTodayButtonClick(object sender, CustomEventArgs e)
         {
@@ -160,16 +203,11 @@
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     var weekViewModel = (WeekViewModel)WeekView.DataContext;
-                    // Find the nearest appointment to the top of the view
-                    var scroller = WeekView.FindControl<ScrollViewer>("WeekScheduleScroller");
-                    if (scroller != null && weekViewModel.CalendarDays.Count > 0)
-                    {
-                        var nearestY = weekViewModel.CalendarDays
-                            .Select(day => day.Appointments.Count > 0 ? day.Appointments[0].YOffset : double.MaxValue)
-                            .Min();
-
-                        scroller.Offset = new Vector(0, nearestY == double.MaxValue ? 0 : nearestY);
-                    }
+
+                    ScrollToFirstAppointment(
+                        WeekView,
+                        "WeekScheduleScroller",
+                        GetAppointmentOffsets(weekViewModel));
 
                     CalendarDate = weekViewModel.CurrentDate;
 
